The scripted Line casing scenario tries each line setting at a single value only. The frame gets one width, the rounded corners get one segment count, the line never goes back from a casing to a bare line, and only one constrained click is made. A width or segment count that the shape builder ignored could slip through. Extend the scenario so that it shows a wider frame growing further out, finer rounding adding faces, a casing turning back into a plain line, and Shift also holding a segment straight upward. All present checks must stay.

The scenario takes the line drawn by the tool, gives a copy of its shape the frame render mode with a width of 0.12, builds a mesh from that and looks at where the mesh ends up. Later it copies the shape again, sets a fillet of 0.25 with 4 segments and compares face counts. Every setting is therefore exercised at one value, and one value cannot show that the setting is what drives the result.

The width is the clearest case. Suppose the builder ignored `FrameWidth` and always produced a frame 0.12 wide. The scenario asks for exactly 0.12, so no comparison with the opening could tell that builder from a correct one. The same goes for `FilletSegs`: the present check only asks for more faces than the unrounded casing and a closed mesh, and a builder with 4 segments hard-wired satisfies both.

What I want is a second value for each setting, compared with the first result rather than with a fixed number. For the width I take 0.24, twice the first. With the opening's left side at X = -1, a working builder should put the first casing at about -1.12 and the wide one at about -1.24. The new check requires the wide one to lie below -1.12 - 0.1, which is -1.22, so it passes. With the width ignored, both casings sit at -1.12 and the check fails. The right side and the top are held to the same margin of 0.1.

I considered asserting that the growth is exactly 0.12 per side. That would be stricter, but it would also fix how the frame is laid out around the line, which is the builder's business and may reasonably include small offsets. A step of more than 0.1 is wide enough to prove the setting is used and narrow enough to reject a builder that splits the width half inside and half outside, since that one would move each side by only 0.06.

The wider casing also has to stay on the floor line. If an open line got end caps that scaled with the width, a wide frame would sink below the opening even when a narrow one seemed acceptable. So I compare `wideMin.Z` with `openMin.Z` at a tolerance of 0.001. I make no claim about how far the wide frame stands out toward the view, because the depth may or may not follow the width and the scenario should not decide that.

Going back to a bare line is the other gap. Turning a line into a casing is only one direction; a user who changes the render mode back should get the plain line. I copy the wide shape and change nothing but `Render`, so the frame width of 0.24 is still set on it. The mesh must then have no faces and 4 vertices. Reusing the shape the tool made would be a weaker test, because it would never hold a leftover frame width.

That step must come before the fillet. A bare line with rounded corners may well carry extra points along the arcs, and then 4 vertices would be the wrong expectation. With the order casing, wide, bare, rounded, the fillet is not yet set when the bare line is counted. It does mean that the rounded shape can no longer start from `line.Shape`, which is bare by then, so it starts from `casing` instead. The face count in `before` is taken while the first casing is still the line's mesh, so the existing comparison keeps its meaning.

For the fillet I keep 0.25 and 4 segments as they are, remember that face count, and rebuild with 8 segments. The finer mesh must have more faces than the coarse one and must still be a closed manifold. With a hard-wired segment count the two numbers are equal, and a strict greater-than fails. I keep the radius the same in both shapes, so that only the segment count can explain a difference.

Each rebuild repeats the same three statements: assign the shape, build the mesh, call `Touch`. With two rebuilds that is tolerable, but with five it invites a forgotten `Touch` that would leave the view stale. I move them into a local function next to `Corner`, and do the same for the world-space bounds, which are now needed for two casings. Local functions fit because `Corner` already has that form and nothing outside this scenario needs either of them. Both take the object as an argument, since the line does not exist yet at the point where they are declared.

On the second line, the opening comment speaks of a single constrained click. A constraint that always flattened the segment to one axis could pass that. After Backspace has brought the line back to one point, I add a Shift click that goes mostly upward, from 0.3 across and 0.4 up to 0.34 across and 0.7 up. On a wall 2 wide and 2 high that is 0.08 sideways and 0.6 upward. A working constraint drops the 0.08, so X and Y match to within 0.0001 and Z has risen. An unconstrained click leaves 0.08 in X and fails, and a constraint that only keeps segments level fails on the rise.

A second Backspace then removes that point, and the count has to be 1 again. This leaves the state just before `CancelModal` the way it is today, with one point pending, so the final check on leaving the tool still tests what it tested before. It also shows that Backspace keeps working after a point has been removed and another placed.

The scenario runs a few frames longer and reports more checks, plus one more note with the wide casing's bounds; the present checks and their texts stay as they stand. The opening comment and the summary both describe the sequence of rebuilds and the second line, so they have to tell the longer story. What remains to be confirmed by a run is that the builder really responds to width and segment count as I expect. If it does not, the failing check is pointing at exactly the kind of fault it is there to find.

@@ -2,8 +2,9 @@
  * A scripted editor scenario, written as an iterator that yields frame waits and input steps so
  * the UI processes each event before the next `Expect` check. It builds a box wall, views it from
  * the front and places four Line points on its front face, ends the line with a right click, then
- * rebuilds the line's shape twice (as a frame casing, then with fillets) and checks bounds and
- * face counts. A second line checks a constrained click and Backspace. Snap, the next shape render
+ * rebuilds the line's shape in steps (a frame casing, a wider one, a bare line again, then fillets
+ * of two segment counts) and checks bounds and face counts. A second line checks constrained clicks
+ * sideways and upward, each taken back with Backspace. Snap, the next shape render
  * mode and synthetic input are put back in `finally` when the iterator ends or is disposed early.
  */
 using System;
@@ -21,7 +22,8 @@
 public sealed partial class EditorApp : IDisposable, IAddonHost
 {
     /// <summary>Scripted check of the Line tool: four clicks on the corners of a selected wall make an open line, which then becomes a
-    /// casing standing out of the wall, gets rounded top corners, and a second line tests Shift and Backspace before the tool is cancelled.</summary>
+    /// casing standing out of the wall, gets wider, goes back to a bare line and gets rounded top corners (coarse, then finer), and a second
+    /// line tests Shift (sideways and upward) and Backspace before the tool is cancelled.</summary>
     private IEnumerable<object> LineCasingScenario()
     {
         ImGuiBackend.SyntheticInput = true;
@@ -55,6 +57,21 @@
             // a point on the wall's front face, u across and v up
             Vector3 Corner(float u, float v) => Vector3.Transform(new Vector3(mn.X + u * sx, mn.Y, mn.Z + v * sz), w);
 
+            // gives an object another shape and rebuilds its mesh from it
+            void Reshape(SceneObject target, ShapeData shape)
+            {
+                target.Shape = shape;
+                target.Mesh = ShapeBuilder.Build(shape);
+                target.Touch();
+            }
+
+            // the corners of an object's mesh bounds, in world space
+            (Vector3 Min, Vector3 Max) WorldBounds(SceneObject target)
+            {
+                (Vector3 lo, Vector3 hi) = target.Mesh.Bounds();
+                return (Vector3.Transform(lo, target.World), Vector3.Transform(hi, target.World));
+            }
+
             // Bottom-left, top-left, top-right, bottom-right: a door outline that stays open at
             // the bottom as long as the line is not closed.
             Vector3[] corners = [Corner(0f, 0f), Corner(0f, 1f), Corner(1f, 1f), Corner(1f, 0f)];
@@ -119,15 +136,10 @@
             ShapeData casing = line.Shape.Copy();
             casing.Render = ShapeRender.Frame;
             casing.FrameWidth = 0.12f;
-            line.Shape = casing;
-            line.Mesh = ShapeBuilder.Build(casing);
-            line.Touch();
-            yield return Frames(3);
-
-            (Vector3 lo, Vector3 hi) = line.Mesh.Bounds();
-            Matrix4x4 lw = line.World;
-            Vector3 casingMin = Vector3.Transform(lo, lw);
-            Vector3 casingMax = Vector3.Transform(hi, lw);
+            Reshape(line, casing);
+            yield return Frames(3);
+
+            (Vector3 casingMin, Vector3 casingMax) = WorldBounds(line);
             Vector3 openMin = Vector3.Transform(mn, w);
             Vector3 openMax = Vector3.Transform(mx, w);
             Note($"casing {casingMin} .. {casingMax}, opening {openMin} .. {openMax}, {line.Mesh.Faces.Count} faces");
@@ -141,15 +153,45 @@
 
             // Kept so the filleted mesh can be checked for added faces.
             int before = line.Mesh.Faces.Count;
-            ShapeData rounded = line.Shape.Copy();
+
+            // Twice the width: the sides and the top have to move out by about another 0.12,
+            // which a builder that ignores the width would not do.
+            ShapeData wide = casing.Copy();
+            wide.FrameWidth = 0.24f;
+            Reshape(line, wide);
+            yield return Frames(3);
+
+            (Vector3 wideMin, Vector3 wideMax) = WorldBounds(line);
+            Note($"wide casing {wideMin} .. {wideMax}");
+            Expect(wideMin.X < casingMin.X - 0.1f && wideMax.X > casingMax.X + 0.1f && wideMax.Z > casingMax.Z + 0.1f, "a wider casing grows further out on its sides and top");
+            Expect(MathF.Abs(wideMin.Z - openMin.Z) < 0.001f, "the wider casing still stands on the floor line");
+
+            // Only the render mode goes back; the frame width stays set and must not matter.
+            // This comes before the fillet, which may add points to a bare line.
+            ShapeData bare = wide.Copy();
+            bare.Render = ShapeRender.Line;
+            Reshape(line, bare);
+            yield return Frames(3);
+
+            Expect(line.Mesh.Faces.Count == 0 && line.Mesh.Verts.Count == 4, "back to a bare line: its 4 points, no faces left of the casing");
+
+            // Copied from the first casing, because the line itself is bare at this point.
+            ShapeData rounded = casing.Copy();
             rounded.Fillet = 0.25f;
             rounded.FilletSegs = 4;
-            line.Shape = rounded;
-            line.Mesh = ShapeBuilder.Build(rounded);
-            line.Touch();
+            Reshape(line, rounded);
             yield return Frames(3);
 
             Expect(line.Mesh.Faces.Count > before && line.Mesh.IsClosedManifold(out _), $"rounded top corners: more faces, still closed ({before} -> {line.Mesh.Faces.Count})");
+
+            // Same radius, so only the segment count can account for the added faces.
+            int coarse = line.Mesh.Faces.Count;
+            ShapeData finer = rounded.Copy();
+            finer.FilletSegs = 8;
+            Reshape(line, finer);
+            yield return Frames(3);
+
+            Expect(line.Mesh.Faces.Count > coarse && line.Mesh.IsClosedManifold(out _), $"finer rounding: more faces again, still closed ({coarse} -> {line.Mesh.Faces.Count})");
             SelectOnly([wall]);
             yield return Frames(2);
 
@@ -178,6 +220,23 @@
             }
 
             Expect(linePts.Count == 1, $"Backspace removes the last point ({linePts.Count})");
+
+            // Mostly upward this time, and slightly to the side, so X only stays equal if Shift
+            // picks the upward direction instead of always keeping the segment level.
+            foreach (object step in UClick(ScreenOf(vp, Corner(0.34f, 0.7f)), 4))
+            {
+                yield return step;
+            }
+
+            Expect(linePts.Count == 2 && MathF.Abs(linePts[1].X - linePts[0].X) < 0.0001f && MathF.Abs(linePts[1].Y - linePts[0].Y) < 0.0001f && linePts[1].Z > linePts[0].Z,
+                $"Shift keeps the segment straight upward too ({(linePts.Count != 2 ? Vector3.Zero : linePts[1] - linePts[0])})");
+
+            foreach (object step in UKey(Keys.Back, false, 2))
+            {
+                yield return step;
+            }
+
+            Expect(linePts.Count == 1, $"Backspace removes the upward point as well ({linePts.Count})");
             // Cancelling is expected to clear the remaining point as well.
             CancelModal();
             yield return Frames(2);
